The result window starts the rank up/down event through `RankUpDownEvent`, but the only feedback it gets is one bool. That bool is true both when the event has just begun and while it is still running, and false both when nothing was ever played and when a rank event has just ended. Nothing says when the panel has finished sliding. Let a window read where the event stands and whether the panel is moving, and be told of start, slide end and finish. Existing return values stay the same, and clearing must not announce anything.

`PlayPositionMoveEvent` asks the setter for an `EventState` and then squeezes three values into two. `PlayRank` and `Playing` both come out as true, and everything else comes out as false. The distinction exists inside the method, because it decides whether `tweenPosition.PlayReverse()` is called, but it is dropped at the return. A window that wants to do something exactly once, when the rank event begins, has nothing to hang it on.

The false side is just as ambiguous. If the player's rank did not change, the setter presumably reports `None` from the first call and the method returns false. If a rank event ran and is now over, the method also returns false. To tell these apart the caller has to remember earlier results and compare them, which is bookkeeping about this class's own job done somewhere else.

The slide is the third gap. `PlayReverse` starts the panel moving and the method returns at once, so the tween runs on over later frames. The tween is a private field, so no outside code can ask whether it has stopped. Anything that should wait for the panel to leave, such as a sound or a button becoming active, would have to guess a delay.

A concrete sequence shows it. Suppose four successive calls get `None`, `PlayRank`, `Playing` and `None` from the setter. Today the caller receives false, true, true, false. The first and last results are identical although one means nothing to show and the other means just finished, and the second and third are identical although only the second starts the slide.

With the new code the same four calls still return false, true, true, false. In addition `State` reads `None`, `PlayRank`, `Playing`, `None`, `RankStarted` is raised on the second call, and `RankFinished` is raised on the fourth. The first call raises nothing, because the previous state is also `None`. That comparison with the previous state is what separates an event that ended from one that never happened.

I could change the return type to `EventState`, which would carry more than a bool. But `ResultPointWnd` stores the result in a bool called `isPlay`, so that would break it, and it would still leave the caller to work out the finish and would say nothing about the slide. Keeping the bool and adding two readable properties and three events leaves that window compiling and behaving as it does now.

For the end of the slide there are two options. I could register a delegate on the tween's finished list, or look at the tween from `OnUpdate`. The finished list fires for every play of that tween, including a forward play started by something else, so I would need a flag anyway. A tweener that plays once switches itself off when it completes, so checking `enabled` from `OnUpdate` is enough, and it leaves nothing registered on a component that lives in the prefab.

The flag has to be set before `PlayReverse` is called, and `IsPanelMoving` is exactly that. It means that this class started a slide and has not yet seen it end, not merely that the tween component is enabled. A slide that completes immediately, for instance because the panel already stands at its end position, is still picked up at the next `OnUpdate`, so `PanelMoved` is not lost. It also arrives after `RankStarted` in normal use, since the start is announced inside the play call.

The end of the slide and the end of the rank event are independent. If the setter reports `None` while the panel is still travelling, `RankFinished` comes before `PanelMoved`. I do not want to hold the finish back, because the method returns false at that same moment and the two signals should agree. The comment on `RankFinished` states this, and a handler that cares can read `IsPanelMoving`. The finish is also noticed only when `PlayPositionMoveEvent` is called, so its timing depends on how often the window asks.

`Clear` needs thought. It calls `ResetToBeginning`, which repositions the tween but does not switch it off, so a tween interrupted in mid-slide can still run to its end afterwards. If the flag survived, a window that had just been cleared would get a `PanelMoved` for a slide it abandoned. Resetting `State` and `IsPanelMoving` there avoids it. For example, a `PlayRank` followed by `Clear` and then a call that gets `None` raises no `RankFinished`, because the previous state is back to `None`.

Subscriptions are a different matter from progress, and I leave them alone in `Clear`. A window most likely subscribes once next to its `Init` call and then clears each time it is reused. Dropping the handlers on every clear would make the second use silent, which would be a confusing way to fail. The comment on `Clear` says that an interrupted event is not announced, so nobody waits for a finish that never comes.

`Init` resets the progress as well, before it looks up the components. If it runs again and one of the lookups fails, the tween field may be left empty while an old slide is still marked as moving. Starting from a clean state avoids carrying that over to a different panel. The update helper also checks the tween for null, because Unity components can be destroyed while the plain object that refers to them is still being updated.

Handlers may call back into this object, for instance clearing it as soon as the rank event finishes. `State` is therefore assigned before any event is raised, and `IsPanelMoving` is set to false before `PanelMoved` goes out. If the setter reports `PlayRank` again while an event is already active, `RankStarted` is raised again and the tween is told to reverse again as today, with only one `PanelMoved` if the first slide had not yet been seen to end.

A test should pin down the four-call sequence with its return values and the single start and finish notifications. It should also cover a first call that gets `None` and stays silent, a `Clear` during the slide after which neither `PanelMoved` nor `RankFinished` arrives, and a slide whose end is reported once across several `OnUpdate` calls. What still has to be checked is that the tween on the panel is set to play once, since a looping one never switches itself off and `IsPanelMoving` would stay true until cleared.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -46,6 +47,31 @@
     /// </summary>
     private RankUpDownSetter rankUpDownSetter = new RankUpDownSetter();
 
+    /// <summary>
+    /// 랭크 이벤트가 시작될 때 호출됩니다.
+    /// </summary>
+    public event Action RankStarted;
+
+    /// <summary>
+    /// 랭크 이벤트로 시작된 Panel 이동이 끝났을 때 호출됩니다.
+    /// </summary>
+    public event Action PanelMoved;
+
+    /// <summary>
+    /// 랭크 이벤트가 끝났을 때 호출됩니다. Panel 이동이 끝나기 전에 호출될 수 있습니다.
+    /// </summary>
+    public event Action RankFinished;
+
+    /// <summary>
+    /// 마지막으로 확인된 EventState
+    /// </summary>
+    public EventState State { get; private set; }
+
+    /// <summary>
+    /// 랭크 이벤트로 시작된 Panel 이동이 진행 중인지 여부
+    /// </summary>
+    public bool IsPanelMoving { get; private set; }
+
     #endregion
 
     /// <summary>
@@ -62,6 +88,8 @@
             return;
         }
 
+        this.ResetProgress();
+
         this.effectManager = UtilManager.Instance.FindComponent<EffectManager>("EffectManager");
         if (this.effectManager == null)
         {
@@ -97,6 +125,7 @@
         }
 
         this.rankUpDownSetter.OnUpdate();
+        this.UpdatePanelMove();
     }
 
     /// <summary>
@@ -136,22 +165,79 @@
             return false;
         }
 
-        var state = this.rankUpDownSetter.PlayEvent(theResultInfo);
-        if (state == EventState.PlayRank)
-        {
-            this.tweenPosition.PlayReverse();
-            return true;
-        }
-        else if (state == EventState.Playing)
-        {
-            return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// 클리어합니다.
+        var previousState = this.State;
+        this.State = this.rankUpDownSetter.PlayEvent(theResultInfo);
+
+        switch (this.State)
+        {
+            case EventState.PlayRank:
+                this.StartPanelMove();
+                this.Notify(this.RankStarted);
+                return true;
+
+            case EventState.Playing:
+                return true;
+
+            default:
+                // 진행 중이던 이벤트가 끝난 경우에만 알립니다.
+                if (previousState != EventState.None)
+                {
+                    this.Notify(this.RankFinished);
+                }
+
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Panel 이동을 시작합니다.
+    /// </summary>
+    private void StartPanelMove()
+    {
+        this.IsPanelMoving = true;
+        this.tweenPosition.PlayReverse();
+    }
+
+    /// <summary>
+    /// Panel 이동이 끝났는지 확인하고, 끝났으면 알립니다.
+    /// </summary>
+    private void UpdatePanelMove()
+    {
+        // TweenPosition은 이동이 끝나면 스스로 비활성화됩니다.
+        if (!this.IsPanelMoving || this.tweenPosition == null || this.tweenPosition.enabled)
+        {
+            return;
+        }
+
+        this.IsPanelMoving = false;
+        this.Notify(this.PanelMoved);
+    }
+
+    /// <summary>
+    /// 등록된 핸들러를 호출합니다.
+    /// </summary>
+    /// <param name="handler">
+    /// The handler <see cref="Action"/>
+    /// </param>
+    private void Notify(Action handler)
+    {
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
+    /// <summary>
+    /// 진행 상태를 초기화합니다. 알림은 보내지 않습니다.
+    /// </summary>
+    private void ResetProgress()
+    {
+        this.State = EventState.None;
+        this.IsPanelMoving = false;
+    }
+
+    /// <summary>
+    /// 클리어합니다. 중단된 랭크 이벤트에 대한 알림은 보내지 않습니다.
     /// </summary>
     public void Clear()
     {
@@ -163,5 +249,6 @@
 
         this.tweenPosition.ResetToBeginning();
         this.rankUpDownSetter.Clear();
+        this.ResetProgress();
     }
 }
